When a move teacher misbehaves, nothing in the console says why. If a marker or text array is left unassigned in the inspector, the first sign is a NullReferenceException in Update or an empty text box. If a move value has no moveset flag behind it, the teacher silently treats it as never learnt. It then shows its learning text on every press and saves nothing. Designers need the teacher to report its setup problems and what it does on interaction, so a broken teacher can be found from the log.

The teacher has three jobs. It maps `move` to a moveset flag in `alreadyLearnt()`. It switches the two markers depending on distance and learnt state. When the player presses the interaction button in range, it either shows `alreadylearnttext` or shows `learningtext`, sets the flag and calls `saveMoves()`. None of these paths writes anything to the console. When something is wrong, the symptom shows up far from its cause.

The first gap is setup. `Start()` is empty. `exclamationmark` and `ymarker` are dereferenced with `SetActive` in `Update`, so a missing reference only shows up as a NullReferenceException once the first unpaused frame runs. An empty text array is passed straight to `GameManager.instance.displayText`, which probably shows nothing or fails there. I want `Start()` to check these four fields once and name the teacher and its move. A missing marker is a hard error. An empty text array is a warning, because the game keeps running. Passing `this` as the context object lets the designer click the message and jump to the object.

The second gap is the mapping. `alreadyLearnt()` ends in `return false` for any value without a case. The teaching switch has no `default`, so such a value falls through, sets nothing and still calls `saveMoves()`. This happens if a new member is added to `ToughtMove` and one of the two switches is not updated. The teacher then looks perfectly healthy: exclamation mark on, learning text on every press. The fallback stays as it is, but it should say so.

`alreadyLearnt()` is called every frame, in both the in-range and out-of-range branches. A plain warning at its end would flood the console. I keep a private flag on the component so the warning goes out only on the first unmapped call. A static guard would hide the problem on a second teacher with the same value, and logging every frame would bury everything else, so a per-instance flag fits best. The teaching switch gets a `default` that warns too. It runs only on a button press, so repeating it there is fine. It states the consequence: nothing is set, and the move will be taught again. `saveMoves()` still runs after it exactly as now, so the stored data is untouched.

The third gap is normal flow. I add one informational line in each interaction branch, saying whether the move is being taught or was already learnt. I add one line in the first-update block when the exclamation mark is hidden because the move is already known. That block runs on the first frame without pause or text box, not at scene start, which is a common reason the mark seems to vanish unexpectedly. The log explains it. All of these lines sit before or beside the existing calls and change no condition, marker state or text.

Take a teacher named "Teacher" with `move = ToughtMove.run`, in range, with the button pressed for the first time. Today it shows `learningtext`, sets `moveset.run`, saves and hides both markers, silently. Afterwards it does exactly the same and logs "MoveTeacher 'Teacher': teaching run.". A second press shows `alreadylearnttext` as today and adds the "already learnt" line.

Now take a value with no case, say a new enum member. Today `alreadyLearnt()` returns false on every frame, the exclamation mark shows whenever the player is out of range, and every press shows `learningtext` and saves unchanged moves. Afterwards the behaviour is identical. The first call also produces one warning that the move has no moveset flag, and each press produces the `default` warning.

As for callers, the existing test adds the component and assigns both markers and both one-element texture arrays right away, before `Start()` can run. So it should probably meet no error or warning, and its assertions on the text box texture and marker states are unaffected. A new test could expect the "teaching run." log on the first press and the "already learnt" log on the second. Another test could leave `ymarker` unassigned and expect the error from `Start()`. The `alreadyLearnt()` summary still holds as written, because unmapped values are still treated as not learnt.

@@ -19,9 +19,22 @@
     
     private bool firstUpdate = true;
     
+    // Set once the missing mapping for move has been reported, so the per-frame calls to
+    // alreadyLearnt() do not repeat the warning.
+    private bool unmappedMoveReported = false;
+    
     // Use this for initialization
     void Start () {
-        
+        // Report missing inspector setup up front; otherwise it only surfaces later as a
+        // NullReferenceException in Update or an empty text box.
+        if (exclamationmark == null)
+            Debug.LogError("MoveTeacher '" + name + "' (" + move + "): exclamationmark is not assigned.", this);
+        if (ymarker == null)
+            Debug.LogError("MoveTeacher '" + name + "' (" + move + "): ymarker is not assigned.", this);
+        if (learningtext == null || learningtext.Length == 0)
+            Debug.LogWarning("MoveTeacher '" + name + "' (" + move + "): learningtext is empty.", this);
+        if (alreadylearnttext == null || alreadylearnttext.Length == 0)
+            Debug.LogWarning("MoveTeacher '" + name + "' (" + move + "): alreadylearnttext is empty.", this);
     }
     
     /// <summary>
@@ -39,6 +52,10 @@
 	   		case ToughtMove.onoffplatform: return UserPlayer.instance.moveset.switchplatformonoff;
 	   		case ToughtMove.walljump: return UserPlayer.instance.moveset.walljump;
 	   	}
+		if (!unmappedMoveReported) {
+			unmappedMoveReported = true;
+			Debug.LogWarning("MoveTeacher '" + name + "': move " + move + " has no moveset flag, treating it as not learnt.", this);
+		}
 		return false;
    	}
     
@@ -51,6 +68,7 @@
 		if (firstUpdate) {
 			firstUpdate = false;
 	   		if (alreadyLearnt()) {
+	   			Debug.Log("MoveTeacher '" + name + "': " + move + " is already learnt, hiding exclamationmark.", this);
 	   			exclamationmark.SetActive(false);
 	   		}
 		}
@@ -66,8 +84,10 @@
             {
             
 					if (alreadyLearnt()) {
+						Debug.Log("MoveTeacher '" + name + "': " + move + " already learnt, showing alreadylearnttext.", this);
 						GameManager.instance.displayText(alreadylearnttext);
 					} else {
+						Debug.Log("MoveTeacher '" + name + "': teaching " + move + ".", this);
 						GameManager.instance.displayText(learningtext);
 						switch(move) {
 							case ToughtMove.fly: UserPlayer.instance.moveset.fly = true; break;
@@ -79,6 +99,9 @@
 							case ToughtMove.onoffplatform: UserPlayer.instance.moveset.switchplatformonoff = true; break;
 							case ToughtMove.sidestep: UserPlayer.instance.moveset.sidestep = true; break;
 							case ToughtMove.walljump: UserPlayer.instance.moveset.walljump = true; break;
+							default:
+								Debug.LogWarning("MoveTeacher '" + name + "': no moveset flag for " + move + ", nothing is set and the move will be taught again.", this);
+								break;
 						}
 						UserPlayer.instance.moveset.saveMoves();
 					}
